The secret tests check the area secrets only as first chosen plus one touch on the other secret. The map and area steps are copied between tests. Three behaviours the file's own description promises are never pinned down:

- Touching a second secret and then going back to the first should restore the first one's rewards, its "not passed" note and its disabled sweep, and the enter request should carry the secret now chosen.
- Reopening an area should ask for the week's counts again and show the new answer.
- Leaving a secret's scene before any result should close its panel, and entering again should ask for the state afresh.

Each of these should be covered.

Today the first test opens the activity screen's secret row, answers the map's request, touches the map and answers the area's request with two secrets, 1101 with two stars and 1102 with none. It reads the initial state: "可得小还丹", "剩余次数：3/5", "尚未通关" and a disabled sweep. It then touches 1101 and sees "可得小还丹、红宝石", the pass note hidden and the sweep enabled. It enters and closes.

So the chosen secret's panel is only ever driven in one direction. Nothing shows that touching back to the first secret restores its rewards, its note and its disabled sweep. Nothing shows that the enter request follows whichever secret is chosen rather than the one picked when the answer arrived.

The initial values point at the secret with no stars. Given the answer's stars, the initially chosen secret is probably 1102. Touching 1102's background after 1101 should then bring back exactly what was first shown, and the enter button should then ask with "custom 218 i:3 i:1 i:1102".

That is a case worth its own test. It checks that the panel's controls follow the touch and are not set once. It also reuses only the names and texts the existing test already relies on, so it predicts nothing new beyond the scene id in the enter request.

The second gap is the area panel's request. The header says the area's secrets ask for the week's counts when they open. The tests only open the area once per run, so a panel that kept its first answer would pass.

A test that closes the area back to the map and touches the map again can pin this down. It checks that "custom 218 i:1 i:1" is sent again and that a different answer is shown. The answer can be "custom 218 i:1 i:0 i:5 …", which leaves no count. Under the same format that turned "i:3 i:5" into "剩余次数：3/5", this should read "剩余次数：0/5". The stars of 1101 should still show star1 and hide star2, as in the first answer.

The third gap is in the scene. The long scene test only leaves the secret's scene after a result and after the award secret's scene. It never shows that leaving straight from a running secret closes the panel. It also never shows that a second entry asks "custom 218 i:7" again and shows the new figures.

A short test can enter 1101 with the state "i:200 … i:500 … i:580" and see "200/500". It then moves to scene 1001 and waits for the same condition the existing test waits for: scene 1001, a role, no SecretPanel and the main view shown. It then enters again with 300 in place of 200, expects "300/500", and waits for the timer to read "00:09:39" again. The 580 seconds must count down afresh rather than carry on from the first visit.

Writing these three tests by copying would triple the blocks that open the map, open an area and enter the scene, of which the map's is already repeated between the first and last tests. So I pull them into small helpers that keep every wait and request check they replace.

OpenMap takes the map's answer, runs OpenActivity(3), waits for the map and checks the request. OpenAreaSecrets takes the area's answer, touches the map, waits for the panel, checks the request and waits for 1102 to show. CloseAreaSecrets and CloseMap do the two closings with their waits.

EnterSecretScene takes the state's first figure. It sends the 1101 scene, waits for SecretPanel, checks "custom 218 i:7", sends the state with that figure and waits for GNum.

The state figure is the only part that varies. Making it a parameter keeps the existing scene test's literal message intact for 200: the string built for 200 is character for character "custom 418 i:7 i:1 i:200 i:0 i:500 i:0 i:580".

The existing tests keep every assertion they have. The first test still checks the green and yellow titles, the level label, the elite notice, the names, stars, texts and both sweep states, the enter request and the two closings; only the repeated setup moves into the helpers. The locked-map test still checks both grey titles. The scene test still checks "200/500" and everything after it.

The "Open" path is currently a local constant of the scene test. The helper and the new scene test need it too, so it becomes a class constant next to Map and Screen, and the local one goes. The result path "Over" stays local because only the one test uses it.

I considered testing the quit prompt's cancel path or a second elite message. Those would need button names or message layouts that nothing in the file shows, so I leave them.

The sweep from the area panel is also left out. The header ties the "custom 218 6 scene" request to the award secrets, and guessing that the area panel sends the same would be a prediction the file does not back.

One ordering detail needs care. ServerSaid is used twice in a row for "custom 218 i:1 i:1" in the existing test, first by the map and then by the area. So it probably waits for a fresh message rather than finding an old one. The reopening test relies on the same behaviour for its second area request.

Finally the header comment must stay true. It gains a clause that the area's secrets ask each time they open and that a touch on another secret chooses it. It also gains a clause that leaving a secret's scene, with or without a result, closes the panel and that entering again asks for the state afresh.

@@ -7,9 +7,10 @@
 // colours each area of GameConfig's ShowMapSecret levels by the highest open scene, the elite tab
 // needs level 60, and a touch on an area of the map opens its secrets (SecretScreenEnterPanel:
 // npc_scene's solo secrets of the area's levels), which asks for the week's counts (custom 218 1 1)
-// and shows the answer (custom 218 sub 1): the scenes with their stars, the highest open one
-// chosen, its rewards and the count left; the enter button asks to enter the chosen one (custom
-// 218 3 1 scene). Their close buttons go back to the map and the activity screen. The activity
+// each time it opens and shows the answer (custom 218 sub 1): the scenes with their stars, the
+// highest open one chosen, its rewards and the count left; a touch on another secret chooses it
+// instead (its rewards, whether it is passed, the sweep); the enter button asks to enter the chosen
+// one (custom 218 3 1 scene). Their close buttons go back to the map and the activity screen. The activity
 // screen's treasure house row (type 11) opens the award secrets (SecretAwardEnterPanel) in the same
 // way; their sweep (custom 218 6 scene) shows the server's sweep (SecretRaidsPanel: the rewards and
 // counts), whose start sends the sweep again; the add button buys a count (custom 218 2 2). The
@@ -22,7 +23,8 @@
 // first and sends the quit (custom 218 16); the end's countdown (sub 15) counts down
 // (SecretCountDownPanel); the result (sub 12) shows the score and rewards (SecretOverPanel), whose
 // close asks to leave (custom 218 4) and which the server's answer (sub 218) closes; leaving the
-// scene closes the secret's panel. In an award secret's scene (ItemSecretScene, 1201) it also asks
+// scene, with or without a result, closes the secret's panel, and entering again asks for the state
+// afresh. In an award secret's scene (ItemSecretScene, 1201) it also asks
 // for the award's state (custom 218 11 2), shows the treasure house's counts (sub 11) and its result
 // (sub 17, SecretAwardOverPanel).
 [Collection("Game")]
@@ -30,6 +32,7 @@
 {
     const string Map = "SecretMapPanel/MapTexture/";
     const string Screen = "SecretScreenEnterPanel/";
+    const string Open = "SecretPanel/offset/Open/";
 
     readonly GameSession game;
 
@@ -61,24 +64,56 @@
         Assert.True(game.Until(() => !GameSession.Shown("ActivePanel") && GameSession.Shown("PlayerMainViewPanel"), 300));
     }
 
-    [Fact]
-    public void TheMapShowsTheOpenAreasAndAnAreasSecretsAreEntered()
+    void OpenMap(string answer)
     {
         OpenActivity(3);
         Assert.True(game.Until(() => GameSession.Shown("SecretMapPanel"), 300), "the map opens");
         Assert.NotNull(game.ServerSaid("custom 218 i:1 i:1", 100));
-        game.Server("custom 418 i:1 i:0 i:0 s:1101:1,1102:0 i:0");
+        game.Server(answer);
+    }
+
+    void CloseMap()
+    {
+        game.Click("SecretMapPanel/UIFrame/CloseButton");
+        CloseActivity();
+    }
+
+    void OpenAreaSecrets(string answer)
+    {
+        game.Click("SecretMapPanel/MapTexture");
+        Assert.True(game.Until(() => GameSession.Shown(Screen), 300), "the area's secrets open");
+        Assert.NotNull(game.ServerSaid("custom 218 i:1 i:1", 100));
+        game.Server(answer);
+        Assert.True(game.Until(() => GameSession.Shown(Screen + "ScrollView/UIGrid/1102"), 100), "the secrets show");
+    }
+
+    void CloseAreaSecrets()
+    {
+        game.Click(Screen + "Controll/close");
+        Assert.True(game.Until(() => GameObject.Find("SecretScreenEnterPanel") == null || !GameSession.Shown(Screen), 300), "the secrets close");
+        Assert.True(game.Until(() => GameSession.Shown("SecretMapPanel"), 300), "back to the map");
+    }
+
+    void EnterSecretScene(int got)
+    {
+        game.Server("scene 1101 10 10 SceneFuncType=s:SecretScene");
+        Assert.True(game.Until(() => GameSession.Shown("SecretPanel"), 300), "the secret's panel shows");
+        Assert.NotNull(game.ServerSaid("custom 218 i:7", 100));
+        game.Server("custom 418 i:7 i:1 i:" + got + " i:0 i:500 i:0 i:580");
+        Assert.True(game.Until(() => GameSession.Shown(Open + "GNum"), 100), "the state shows");
+    }
+
+    [Fact]
+    public void TheMapShowsTheOpenAreasAndAnAreasSecretsAreEntered()
+    {
+        OpenMap("custom 418 i:1 i:0 i:0 s:1101:1,1102:0 i:0");
         Assert.True(game.Until(() => Text(Map + "btn30/title") == "[00FF00]太白山巅[-]", 100), "the areas show");
         Assert.Equal("[00FF00]30-39级[-]", Text(Map + "btn30/level"));
         Assert.Equal("[FFFF00]苦水戈壁[-]", Text(Map + "btn15/title"));
         game.Click("SecretMapPanel/UIFrame/EliteBtn");
         Assert.True(game.Until(() => Says("精英秘境60级开放"), 60), "the elite secrets need level 60");
 
-        game.Click("SecretMapPanel/MapTexture");
-        Assert.True(game.Until(() => GameSession.Shown(Screen), 300), "the area's secrets open");
-        Assert.NotNull(game.ServerSaid("custom 218 i:1 i:1", 100));
-        game.Server("custom 218 i:1 i:3 i:5 s:1101:2,1102:0 s: s:1101");
-        Assert.True(game.Until(() => GameSession.Shown(Screen + "ScrollView/UIGrid/1102"), 100), "the secrets show");
+        OpenAreaSecrets("custom 218 i:1 i:3 i:5 s:1101:2,1102:0 s: s:1101");
         Assert.Equal("寒冰窟", Text(Screen + "ScrollView/UIGrid/1102/labName"));
         Assert.Equal("35-39级", Text(Screen + "ScrollView/UIGrid/1102/labStatus"));
         Assert.True(GameSession.Shown(Screen + "ScrollView/UIGrid/1101/stars/star1"));
@@ -95,11 +130,69 @@
         game.Click(Screen + "Controll/enter");
         Assert.NotNull(game.ServerSaid("custom 218 i:3 i:1 i:1101", 100));
 
-        game.Click(Screen + "Controll/close");
-        Assert.True(game.Until(() => GameObject.Find("SecretScreenEnterPanel") == null || !GameSession.Shown(Screen), 300), "the secrets close");
-        Assert.True(game.Until(() => GameSession.Shown("SecretMapPanel"), 300), "back to the map");
-        game.Click("SecretMapPanel/UIFrame/CloseButton");
-        CloseActivity();
+        CloseAreaSecrets();
+        CloseMap();
+    }
+
+    [Fact]
+    public void ChoosingAnotherSecretChangesItsRewardsAndTheSceneEntered()
+    {
+        OpenMap("custom 418 i:1 i:0 i:0 s:1101:1,1102:0 i:0");
+        Assert.True(game.Until(() => Text(Map + "btn30/title") == "[00FF00]太白山巅[-]", 100), "the areas show");
+        OpenAreaSecrets("custom 218 i:1 i:3 i:5 s:1101:2,1102:0 s: s:1101");
+        Assert.Equal("尚未通关", Text(Screen + "Controll/labThrough"));
+
+        game.Click(Screen + "ScrollView/UIGrid/1101/background");
+        Assert.Equal("可得小还丹、红宝石", Text(Screen + "Controll/labInfo"));
+        Assert.False(GameSession.Shown(Screen + "Controll/labThrough"));
+        Assert.True(GameObject.Find(Screen + "Controll/raids").GetComponent<UIButton>().isEnabled);
+
+        game.Click(Screen + "ScrollView/UIGrid/1102/background");
+        Assert.Equal("可得小还丹", Text(Screen + "Controll/labInfo"));
+        Assert.True(GameSession.Shown(Screen + "Controll/labThrough"), "the chosen secret is not passed yet");
+        Assert.Equal("尚未通关", Text(Screen + "Controll/labThrough"));
+        Assert.False(GameObject.Find(Screen + "Controll/raids").GetComponent<UIButton>().isEnabled);
+        Assert.Equal("剩余次数：3/5", Text(Screen + "Controll/labNum"));
+        game.Click(Screen + "Controll/enter");
+        Assert.NotNull(game.ServerSaid("custom 218 i:3 i:1 i:1102", 100));
+
+        CloseAreaSecrets();
+        CloseMap();
+    }
+
+    [Fact]
+    public void ReopeningAnAreaAsksForTheWeeksCountsAgain()
+    {
+        OpenMap("custom 418 i:1 i:0 i:0 s:1101:1,1102:0 i:0");
+        Assert.True(game.Until(() => Text(Map + "btn30/title") == "[00FF00]太白山巅[-]", 100), "the areas show");
+        OpenAreaSecrets("custom 218 i:1 i:3 i:5 s:1101:2,1102:0 s: s:1101");
+        Assert.Equal("剩余次数：3/5", Text(Screen + "Controll/labNum"));
+        CloseAreaSecrets();
+
+        OpenAreaSecrets("custom 218 i:1 i:0 i:5 s:1101:2,1102:0 s: s:1101");
+        Assert.True(game.Until(() => Text(Screen + "Controll/labNum") == "剩余次数：0/5", 100), "the new counts show");
+        Assert.True(GameSession.Shown(Screen + "ScrollView/UIGrid/1101/stars/star1"));
+        Assert.False(GameSession.Shown(Screen + "ScrollView/UIGrid/1101/stars/star2"));
+        CloseAreaSecrets();
+        CloseMap();
+    }
+
+    [Fact]
+    public void LeavingASecretsSceneBeforeItsResultClosesItsPanelAndEnteringAgainAsksAfresh()
+    {
+        game.CloseMenu();
+        EnterSecretScene(200);
+        Assert.Equal("200/500", Text(Open + "GNum"));
+
+        game.Server("scene 1001 10 10");
+        Assert.True(game.Until(() => GameSceneManager.sceneID == 1001 && ObjectManager.mRole != null && GameObject.Find("SecretPanel") == null && GameSession.Shown("PlayerMainViewPanel"), 300), "leaving closes the secret's panel");
+
+        EnterSecretScene(300);
+        Assert.Equal("300/500", Text(Open + "GNum"));
+        Assert.True(game.Until(() => Text(Open + "alonetime") == "00:09:39", 60), "the time counts down afresh");
+
+        game.Server("scene 1001 10 10");
+        Assert.True(game.Until(() => GameSceneManager.sceneID == 1001 && ObjectManager.mRole != null && GameObject.Find("SecretPanel") == null && GameSession.Shown("PlayerMainViewPanel"), 300), "leaving again closes the secret's panel");
     }
 
     [Fact]
@@ -163,14 +256,9 @@
     [Fact]
     public void InASecretsSceneItsStateEliteQuitAndResultShow()
     {
-        const string Open = "SecretPanel/offset/Open/";
         const string Over = "SecretOverPanel/win/general/";
         game.CloseMenu();
-        game.Server("scene 1101 10 10 SceneFuncType=s:SecretScene");
-        Assert.True(game.Until(() => GameSession.Shown("SecretPanel"), 300), "the secret's panel shows");
-        Assert.NotNull(game.ServerSaid("custom 218 i:7", 100));
-        game.Server("custom 418 i:7 i:1 i:200 i:0 i:500 i:0 i:580");
-        Assert.True(game.Until(() => GameSession.Shown(Open + "GNum"), 100), "the state shows");
+        EnterSecretScene(200);
         Assert.Equal("200/500", Text(Open + "GNum"));
         Assert.True(game.Until(() => Text(Open + "alonetime") == "00:09:39", 60), "the time counts down");
         Assert.True(GameSession.Shown(Open + "stars/star0"));
@@ -229,13 +317,9 @@
     [Fact]
     public void WithNoSceneOpenEveryAreaOfTheMapShowsLocked()
     {
-        OpenActivity(3);
-        Assert.True(game.Until(() => GameSession.Shown("SecretMapPanel"), 300), "the map opens");
-        Assert.NotNull(game.ServerSaid("custom 218 i:1 i:1", 100));
-        game.Server("custom 418 i:1 i:0 i:0 s: i:0");
+        OpenMap("custom 418 i:1 i:0 i:0 s: i:0");
         Assert.True(game.Until(() => Text(Map + "btn30/title") == "[808080]太白山巅[-]", 100), "the areas show locked");
         Assert.Equal("[808080]苦水戈壁[-]", Text(Map + "btn15/title"));
-        game.Click("SecretMapPanel/UIFrame/CloseButton");
-        CloseActivity();
+        CloseMap();
     }
 }
